Left and Right each spell out the length clamp by hand and set the empty fallback in two separate spots, so the small rule they share is hard to see and easy to break. Simplify both, with the same result for every input.

Left and Right do nearly the same job, and both take more steps than the job needs. Each compares nLen with the text length and overwrites the parameter when it is too large. Each also assigns the empty string once for null text and once more in the catch block. The checked wrappers around sText.Length do nothing, because reading a property involves no arithmetic. The only part that really differs is the Substring call, and it gets lost among the rest.

I start result as the empty string and let only a successful Substring replace it. The null branch and the assignment in the catch block then have no purpose, since a throwing Substring never reaches the assignment. The clamp becomes Math.Min inside the call, so nLen is no longer reassigned. I considered routing both functions through one shared helper, but the start position differs, and a helper would hide two short expressions behind another name. The try and catch have to stay, because a negative length still relies on them.

For Left("abc", 5), the present lines lower nLen to 3 and return "abc"; the new call takes the smaller of 5 and 3 and returns the same. Right("ab", 5) starts at position 0 both ways and gives "ab". With -1, Math.Min keeps -1: Left asks for a negative count, Right("ab", -1) starts at 3, both throw, and the result is "" as today. This case matters because callers pass InStr(...) - 1, which is -1 when the separator is missing. In Right I keep checked around the subtraction, so an extremely negative length still overflows into the catch block instead of wrapping around.

Signatures and the summaries above them remain correct, so nothing else has to change. Tests should pin down, for both functions, null text, empty text, length zero, a length equal to the text, one beyond it, and a negative one, plus int.MinValue for Right.

@@ -368,26 +368,17 @@
 		/// </summary>
 		public static string Left(string sText, int nLen)
 		{
-			string result;
+			string result = "";
 			try
 			{
 				if (sText != null)
 				{
-					if (nLen > checked(sText.Length))
-					{
-						nLen = checked(sText.Length);
-					}
-					result = sText.Substring(0, nLen);
-				}
-				else
-				{
-					result = "";
+					result = sText.Substring(0, Math.Min(nLen, sText.Length));
 				}
 			}
 			catch (Exception ex)
 			{
 				ProjectData.SetProjectError(ex);
-				result = "";
 				ProjectData.ClearProjectError();
 			}
 			return result;
@@ -399,26 +390,17 @@
 		/// </summary>
 		public static string Right(string sText, int nLen)
 		{
-			string result;
+			string result = "";
 			try
 			{
 				if (sText != null)
 				{
-					if (nLen > checked(sText.Length))
-					{
-						nLen = checked(sText.Length);
-					}
-					result = sText.Substring(checked(sText.Length - nLen));
-				}
-				else
-				{
-					result = "";
+					result = sText.Substring(checked(sText.Length - Math.Min(nLen, sText.Length)));
 				}
 			}
 			catch (Exception ex)
 			{
 				ProjectData.SetProjectError(ex);
-				result = "";
 				ProjectData.ClearProjectError();
 			}
 			return result;
